Pressure and temperature values can be converted to SI without the caller naming a unit row, but there is no matching way back. Code showing an SI pressure or temperature in a chosen unit must supply the row itself. Offer the reverse conversion for both quantities.

PressureConvertToSI and TemperatureConvertToSI take only a value and the unit it is in, so the caller never handles a unit row. Nothing equivalent exists for the other direction. Someone holding an SI pressure and wanting it in a display unit has to fetch PressureUnitRow and pass it to a general conversion. That is easy to get wrong, because the row is a plain int and the temperature row would compile just as well. Other code in the program already passes both row properties around by hand when it turns setting values into SI.

I add PressureConvertFromSI and TemperatureConvertFromSI, each next to its to-SI partner. Both delegate to the provider's ConvertFromSI with the fixed row. I could instead look up the SI unit and call the general Convert, but ConvertFromSI already takes an SI source, so that lookup would only add a step and a case where the SI unit is missing. For the same reason I do not short-circuit when the target is already the SI unit: the provider gets the call either way, and a comment on the pressure method says so.

Take 101325 with the target "bar". Today the only pressure call that accepts just those two arguments is PressureConvertToSI, which takes "bar" as the unit to convert from. With the new method, the provider receives PressureUnitRow, 101325 and "bar", and its answer comes back unchanged, probably 1.01325 if the row's SI unit is Pa. For temperature, 300 with "C" goes out with TemperatureUnitRow, and would probably give 26.85 if that SI unit is K.

A null provider throws ArgumentNullException with the same parameter name as the neighbouring methods. The result is double?, matching the to-SI methods, so a null from the provider can pass through. An unknown or null target unit is left to the provider to judge. A test with a fake provider should pin that each method sends its own row, passes value and unit through untouched, and returns exactly what the provider returns. Existing members keep their signatures and behaviour.

@@ -197,6 +197,17 @@
 			return adbUnitsProvider.GetDefaultDisplayUnits(PressureUnitRow);
 		}
 
+		public static double? PressureConvertFromSI(this IAdbUnitsProvider adbUnitsProvider, double sourceValue, string unitsTo)
+		{
+			if (adbUnitsProvider == null)
+			{
+				throw new ArgumentNullException("adbUnitsProvider");
+			}
+
+			// The provider is always asked, even when unitsTo is already the SI unit.
+			return adbUnitsProvider.ConvertFromSI(PressureUnitRow, sourceValue, unitsTo);
+		}
+
 		public static double? PressureConvertToSI(this IAdbUnitsProvider adbUnitsProvider, double valueFrom, string unitsFrom)
 		{
 			if (adbUnitsProvider == null)
@@ -249,6 +260,16 @@
 			return adbUnitsProvider.GetDefaultDisplayUnits(TemperatureUnitRow);
 		}
 
+		public static double? TemperatureConvertFromSI(this IAdbUnitsProvider adbUnitsProvider, double sourceValue, string unitsTo)
+		{
+			if (adbUnitsProvider == null)
+			{
+				throw new ArgumentNullException("adbUnitsProvider");
+			}
+
+			return adbUnitsProvider.ConvertFromSI(TemperatureUnitRow, sourceValue, unitsTo);
+		}
+
 		public static double? TemperatureConvertToSI(this IAdbUnitsProvider adbUnitsProvider, double valueFrom, string unitsFrom)
 		{
 			if (adbUnitsProvider == null)
